The default gINT mapping has a fallback value for every project and location field it maps, but none for its eight sample fields (INVZBEG, PENBEG, INVZEND, INVLENGTH, PENETR, INVPEN, SAMPDIAM, SAMPTYPE). A mapping file extracted from the default therefore gives users no place to set a sample default. Sample fields should have empty defaults like the others, so every mapped field has one.

Today the default model maps eight GeoDinML sample fields in `Target`. Four of them share two columns: COL_SAMPLE_DEPTH feeds INVZBEG and PENBEG, and COL_DRIVEN_LENGTH feeds PENETR and INVPEN. `DefaultValues`, however, stops after the location keys with LOGGER and STATNUMB, and the summary comment says so openly: no sample key has a default. Every other `Target` key has a matching `DefaultValues` entry. That asymmetry looks accidental rather than designed.

It matters for two reasons. First, the CLI extracts a starting mapping file by passing `GINTDataMappingModel.Default` to `ExtractGINTMappingCommand`, which probably serializes it as is. A user who opens that file to set, say, a standard sample diameter finds no SAMPDIAM key under the defaults. They have to know the exact field name to add one. Second, a builder that looks up a default for a blank sample cell probably finds no key today. A blank project or location cell, by contrast, gets a value.

I give each sample field an empty-string default, the same value almost every location field already uses. I avoid invented numbers such as a zero depth, because an empty default stays neutral: it states that nothing is known. I list the sample entries under a `// sample` comment, one per line, in the same order as the sample section of `Target`. That makes the two sections easy to compare, and a later field added to one is easy to add to the other. I considered leaving `DefaultValues` alone and only documenting the gap. That would leave the extracted file just as unhelpful. Deriving defaults from `Target` at runtime is another option, but it would hide the values from the readable literal that the rest of the method relies on.

Take an example. A sample row leaves SAMPLE_DIAMETER blank, and `Target["SAMPDIAM"]` is COL_SAMPLE_DIAMETER. Under the present lines, a lookup of "SAMPDIAM" in `DefaultValues` finds no key. Under the new lines, it finds `string.Empty`. Likewise, an extracted mapping file from the default now carries eight more `DefaultValues` entries, INVZBEG through SAMPTYPE, each an empty string. Callers that read those keys now get a value where before they got a missing key. That is the point of the change. Saved mapping files are probably deserialized as written, without merging in the default, so files extracted earlier keep their behaviour.

The summary comment on `CreateDefault` currently states that no sample key has a default. That becomes false, so I rewrite that sentence to say every `Target` key has a `DefaultValues` entry. The rest of the comment stays. A test should pin this rule down: for every key of `GINTDataMappingModel.Default.Target`, `DefaultValues` contains the same key. For the sample keys in particular, the value should be the empty string.

@@ -18,8 +18,9 @@
     /// throwing. Target maps each GeoDinML field name to one source column, and one column may feed
     /// several fields: COL_NAME feeds PRJ_NAME and PRJ_TITLE, COL_MANAGER feeds PRJ_USER and
     /// PROJMAN, COL_SAMPLE_DEPTH feeds INVZBEG and PENBEG, and COL_DRIVEN_LENGTH feeds PENETR and
-    /// INVPEN. Every project and location key of Target has a DefaultValues entry, while no sample
-    /// key does. Entries such as PRJ_PATH or INVMETHOD have a default but no column. The four
+    /// INVPEN. Every key of Target, the sample keys included, has a DefaultValues entry, so a mapping
+    /// file written from the default lists a default for each field it maps; the sample defaults are
+    /// empty strings. Entries such as PRJ_PATH or INVMETHOD have a default but no column. The four
     /// lookup names start as empty tables that are present as keys.
     /// </summary>
     private static GINTDataMappingModel CreateDefault() => new()
@@ -98,6 +99,15 @@
             [ "STATWLEVEL" ] = string.Empty, [ "IWATERL" ] = string.Empty, [ "LAWATERL" ] = string.Empty,
             [ "CPTARATIO" ] = string.Empty, [ "CPTFNAME" ] = string.Empty, [ "CPTPATH" ] = string.Empty, [ "CPTPROCESS" ] = string.Empty,
             [ "LOGGER" ] = string.Empty, [ "STATNUMB" ] = string.Empty,
+            // sample
+            [ "INVZBEG" ] = string.Empty,
+            [ "PENBEG" ] = string.Empty,
+            [ "INVZEND" ] = string.Empty,
+            [ "INVLENGTH" ] = string.Empty,
+            [ "PENETR" ] = string.Empty,
+            [ "INVPEN" ] = string.Empty,
+            [ "SAMPDIAM" ] = string.Empty,
+            [ "SAMPTYPE" ] = string.Empty,
         },
         FieldValueLookup = new Dictionary<string, Dictionary<string, string>>
         {
